Make annotation group storage and lookup diagnosable. Today a name lookup gives 0 both when no group has the name and when several do, with nothing to tell the two apart. A failed insert does not say which group was involved, an insert that yields no usable key only returns false, and delete and update silently do nothing. Support staff should be able to see each of these situations in the application's trace output, with the group's name and the keys concerned. Return values and exceptions must stay exactly as they are; the only thing callers should notice is the extra trace output.

The weak spot I care about most is GetAnnotGroupKey. It takes the rows of the first table and acts on them only if rows.Count is exactly 1. The comment above that condition admits that no rows and two rows with the same name both give 0. To a caller that is one answer, but to whoever investigates it is two very different facts: an absent group is ordinary, while a duplicated name is a data problem that will not go away by itself.

The ambiguity matters because of how the result is used. The annotation class looks up a key by name and also has a path that creates a group through InsertAnnotGroup, probably when the lookup gives 0. If so, a name that already exists twice could gain a third row, and nothing would record why. The relationship class also resolves a group name to a key this way, so a 0 there probably ends as a link that is never found. I do not want to alter the 0 itself, since both callers rest on it; I want the reason for it recorded.

Take the name "Review" with two rows whose keys are 12 and 47. Under the present lines the method gives 0 and leaves no trace. Under the new ones it still gives 0, but a warning says that 2 rows match the name 'Review' and lists keys 12, 47, which is enough to go and repair the data. With no rows, the result is again 0 and an informational message says that no group has that name. With exactly one row neither branch runs, so the normal lookup stays quiet.

The two levels are deliberate. A missing name is likely to be routine just before a group is created, so a warning there would train people to ignore warnings. Duplicates are never what this method wants, because it insists on a single match, so they deserve the stronger level.

InsertDb has a different gap. It chains the factory call, AddNew and .Value in a single statement and assigns the result to AnnotGroupKey. If the repository throws, or if .Value throws because there is no value, the exception carries no hint of which group was being stored. I wrap that statement, trace an error with the group and the full exception, and rethrow with a bare throw so that the same exception reaches the caller with its stack intact. Testing the intermediate result for null would be narrower: it would miss failures inside the repository and would tie this code to the exact type AddNew returns. On success an informational message records the key that came back.

InsertAnnotGroup then judges success by a positive key. If the repository returns 0, today the caller gets false and that is all. With the new lines it still gets false, and a warning states that the insert returned no positive key for, say, 'Review' (key 0). A return of 7 gives true and no warning. I keep this check here and not in InsertDb because this is the method that turns the key into a verdict; InsertDb only reports what it received.

DeleteDb and UpdateDb have empty bodies. Code that calls either one returns normally and may reasonably believe the database has changed. Giving them real behaviour is a separate decision, and throwing would break anyone who calls them today, so they go on doing nothing to the database but now say so in a warning. Db2Object has a quieter version of the same trap: it assigns only the name. If the row also has an ANNOTATIONGROUP_KEY column whose text differs from the current key, an informational message mentions the key that was not copied. I check that the column exists first, because a row holding only the name works today and must keep working.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency or constructor argument, and goes to whatever listeners the host has configured. Injecting a logger through the container would mean a registration outside this class, which is more than this need justifies. The cost is that the messages are only seen where a listener is attached.

The diagnostics must not create failures of their own. DataModel can be replaced through its public setter, so the shared description of a group reads it with null-conditional access. Otherwise DeleteDb on an object with a null model would start throwing, and the error path in InsertDb could hide the real exception behind a null reference. Names go in as format arguments, never as part of the format string, so a name containing braces is harmless.

Tests should attach a listener and pin both halves: the message and the unchanged outcome. The useful cases are zero, one and two matching rows; AddNew throwing, where the very same exception must surface; a returned key of 0 and one of 7; Db2Object with and without the key column; and DeleteDb and UpdateDb with a null DataModel, which must still return normally.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Unity;
 using Unity;
 
@@ -41,12 +42,30 @@
         }
         public void InsertDb()
         {
-            AnnotGroupKey = GetDBAnnotationGroupRepository.Invoke().AddNew(DataModel).Value;
+            try
+            {
+                AnnotGroupKey = GetDBAnnotationGroupRepository.Invoke().AddNew(DataModel).Value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VlmAnnotGroup.InsertDb: inserting annotation group {0} failed: {1}", DescribeGroup(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("VlmAnnotGroup.InsertDb: repository insert completed for annotation group {0}.", DescribeGroup());
         }
 
-        public void DeleteDb() { }
+        public void DeleteDb()
+        {
+            // Nothing is deleted here; the warning keeps that from passing as a success.
+            Trace.TraceWarning("VlmAnnotGroup.DeleteDb: not supported, annotation group {0} was not deleted.", DescribeGroup());
+        }
 
-        public void UpdateDb() { }
+        public void UpdateDb()
+        {
+            // Nothing is updated here; the warning keeps that from passing as a success.
+            Trace.TraceWarning("VlmAnnotGroup.UpdateDb: not supported, annotation group {0} was not updated.", DescribeGroup());
+        }
 
         /// <summary>
         /// Only the name is copied from the row; the key and ID keep whatever values they had.
@@ -54,6 +73,14 @@
         public void Db2Object(DataRow row)
         {
             AnnotGroupName = Convert.ToString(row["ANNOTATIONGROUP_NAME"]);
+            if (row.Table.Columns.Contains("ANNOTATIONGROUP_KEY"))
+            {
+                string rowKey = Convert.ToString(row["ANNOTATIONGROUP_KEY"]);
+                if (rowKey != AnnotGroupKey.ToString())
+                {
+                    Trace.TraceInformation("VlmAnnotGroup.Db2Object: row key {0} was not copied to annotation group {1}.", rowKey, DescribeGroup());
+                }
+            }
         }
 
         public Hashtable Object2Db()
@@ -70,12 +97,25 @@
 
             InsertDb();
             // Success is judged only by a positive key, so a key of 0 or less returns false.
-            return AnnotGroupKey > 0;
+            bool inserted = AnnotGroupKey > 0;
+            if (!inserted)
+            {
+                Trace.TraceWarning("VlmAnnotGroup.InsertAnnotGroup: insert returned no positive key for annotation group {0}.", DescribeGroup());
+            }
+            return inserted;
         }
         public long GetAnnotGroupKey(string groupName)
         {
             DataSet descriptorDataSet = GetDBAnnotationGroupRepository.Invoke().GetAnnotationGroupKey(groupName);
             DataRowCollection rows = descriptorDataSet.Tables[0].Rows;
+            if (rows.Count == 0)
+            {
+                Trace.TraceInformation("VlmAnnotGroup.GetAnnotGroupKey: no annotation group is named '{0}'.", groupName);
+            }
+            else if (rows.Count > 1)
+            {
+                Trace.TraceWarning("VlmAnnotGroup.GetAnnotGroupKey: {0} rows match the name '{1}' (keys {2}); returning 0.", rows.Count, groupName, JoinKeys(rows));
+            }
             // Exactly one match is required: no rows, or two rows with the same name, both give 0,
             // which callers read as not found.
             if (rows.Count == 1)
@@ -87,6 +127,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Name and key for trace messages; tolerates a missing DataModel so that tracing never throws.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.Format("'{0}' (key {1})", DataModel?.AnnotationgroupName, DataModel?.AnnotationgroupKey);
+        }
+
+        private static string JoinKeys(DataRowCollection rows)
+        {
+            string[] keys = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                keys[i] = Convert.ToString(rows[i]["ANNOTATIONGROUP_KEY"]);
+            }
+            return string.Join(", ", keys);
+        }
+
         public LmAnnotationgroup Data2Object(DataRow row)
         {
             return row.ConvertToModel<LmAnnotationgroup>();
